The data class for the filial and gerenciadora de risco link can only answer questions by loading a row. A caller who wants to know whether a given grupo, empresa, filial and idgerenciadorarisco are already linked has to fetch the record to find out. There is no way at all to ask how many links a filial has, since a lookup needs either the id or the full key. Please let callers get both answers, a yes or no for one key and a number for one filial, without reading any record. Existing lookups must keep working as they do.

The class comment describes the whole reading side: rows come back by the single id column or by grupo, empresa, filial and idgerenciadorarisco, and both paths hand where text to the inherited Select<T>. Each path ends in a record object. That suits a screen that edits a link, but it is a roundabout answer to two simpler questions this table invites: is this gerenciadora already linked to this filial, and how many links does this filial have.

The first question can be approached today with the composite lookup. Its signature takes four ints plus an optional list of fields and returns a Filial_GerenciadoraRisco, so the caller asks for an object only to see whether one came back. What an empty result looks like is decided in the base class; it is probably null, but a caller should not have to know that to get a yes or no. The second question has no path at all. The overloads accept one int or four, and three ints for grupo, empresa and filial match neither.

I want two public methods, ContaVinculos for the number and ExisteVinculo for the yes or no. I give them their own names instead of adding to the Select family, because those overloads are already told apart by argument types alone. A Select taking three ints and returning a number would make that rule harder to read, and its result would not be a record like the others. With new names, no existing call can bind differently.

The simplest implementation of the yes or no would be to call the composite Select and compare with null. I decide against it because it still loads a record, and because it rests on my guess about the empty result. A COUNT(*) always returns exactly one value, zero included, so the answer depends only on the SQL. Both methods therefore go through one private ContaLinhas, which runs the statement with the inherited ExecuteScalar and converts to long. COUNT(*) in PostgreSQL is a bigint, so long fits it without narrowing.

I also consider building the condition with the same Where helper that serves the lookups. The text it produces is meant for Select<T>, and whether it carries the WHERE keyword itself is something I would have to check first. Writing the three comparisons directly is short and leaves no doubt. All the values are typed int, so nothing but digits and possibly a minus sign reaches the statement. I format them with the invariant culture so that the sign does not vary with the machine's regional settings, which is why System.Globalization comes in.

The counting SQL needs the table's qualified name, while the constructor holds "public" and "filial_gerenciadorarisco" as literals assigned to Schema and Tabela. I move the two texts into private constants and let the constructor use them, so that the counted table and the configured table cannot drift apart. The assigned values are identical, so the base class receives what it receives now. I could read Schema and Tabela back from the base instead, but the constants need no assumption about how those members are readable.

As an example, take grupo 1, empresa 2, filial 3 with two rows, for idgerenciadorarisco 7 and 9. At present a caller with only 1, 2, 3 has no method to call. With the new one, ContaVinculos(1, 2, 3) runs SELECT COUNT(*) FROM public.filial_gerenciadorarisco WHERE grupo = 1 AND empresa = 2 AND filial = 3 and gives 2. ExisteVinculo(1, 2, 3, 7) appends AND idgerenciadorarisco = 7, counts 1 and returns true. With 8 in the last position the count is 0 and the result is false. Today the 7 and 8 cases both mean a composite Select and an inspection of whatever it returns.

A few edges deserve thought. A filial with no links gives 0, not an error. The existence test uses greater than zero instead of equal to one, so it stays right even if the table allows the same four values twice; whether a unique constraint prevents that still has to be checked. The answer is also only true at the moment of the query, so it helps a caller decide what to show but does not replace a constraint when two sessions insert at once.

The comments need to follow. The class comment should mention counting and should say that it is the Select overloads that are distinguished by argument types, and the composite lookup should point to the cheaper check. Tests should pin down zero, one and several links for a filial, rows of a neighbouring filial or empresa staying out of the count, and the existence check for a present and an absent gerenciadora. One more should confirm that both Select lookups still find their rows once the constructor uses the constants.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of public.filial_gerenciadorarisco in two ways: by the single id column, or by grupo,
  * empresa, filial and idgerenciadorarisco. Both paths pass where text to the inherited Select<T>.
- * It also draws new sequence values from fnc_sequence. The overloads are told apart by their
+ * It also counts the rows of one filial, or checks that one composite key exists, without loading
+ * a row, and draws new sequence values from fnc_sequence. The Select overloads are told apart by their
  * argument types: one int picks the id lookups, and four ints pick the composite key.
  */
 using System;
 using DrateVio.Virtual.Types;
+using System.Globalization;
 using System.Text;
 using DrateVio.Virtual.DAL.ComandoSql;
 using System.Data.Common;
@@ -15,11 +17,14 @@
 {
     public class Filial_GerenciadoraRisco : global::DrateVio.Virtual.DAL.BaseDALFactory
     {
+        private const string NomeSchema = "public";
+        private const string NomeTabela = "filial_gerenciadorarisco";
+
         public Filial_GerenciadoraRisco(AvaConnection pConexao)
             : base(pConexao)
         {
-            Schema = "public";
-            Tabela = "filial_gerenciadorarisco";
+            Schema = NomeSchema;
+            Tabela = NomeTabela;
         }
 
         #region SELECT
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Four int arguments bind here and not to the id overload, because an int does not convert
-        /// to string for that overload's params array.
+        /// to string for that overload's params array. To learn only whether the row exists, use
+        /// ExisteVinculo.
         /// </summary>
         public global::DrateVio.Virtual.Types.Filial_GerenciadoraRisco Select(int pGrupo, int pEmpresa, int pFilial, int pIdGerenciadoraRisco, params string[] pCamposCarregar)
         {
@@ -68,6 +74,43 @@
 
         #endregion
 
+        #region CONTAGEM
+
+        /// <summary>
+        /// Counts the rows of one filial, whatever their idgerenciadorarisco. Gives 0 when there
+        /// are none.
+        /// </summary>
+        public long ContaVinculos(int pGrupo, int pEmpresa, int pFilial)
+        {
+            return ContaLinhas(FiltroFilial(pGrupo, pEmpresa, pFilial));
+        }
+
+        /// <summary>
+        /// Tells whether any row has these four key values, without loading it.
+        /// </summary>
+        public bool ExisteVinculo(int pGrupo, int pEmpresa, int pFilial, int pIdGerenciadoraRisco)
+        {
+            string filtro = FiltroFilial(pGrupo, pEmpresa, pFilial)
+                + string.Format(CultureInfo.InvariantCulture, " AND idgerenciadorarisco = {0}", pIdGerenciadoraRisco);
+
+            return ContaLinhas(filtro) > 0;
+        }
+
+        private static string FiltroFilial(int pGrupo, int pEmpresa, int pFilial)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "grupo = {0} AND empresa = {1} AND filial = {2}", pGrupo, pEmpresa, pFilial);
+        }
+
+        private long ContaLinhas(string pFiltro)
+        {
+            // COUNT(*) always returns one value, so an empty result is 0 and not a missing row.
+            string sql = "SELECT COUNT(*) FROM " + NomeSchema + "." + NomeTabela + " WHERE " + pFiltro;
+            return Convert.ToInt64(ExecuteScalar(sql));
+        }
+
+        #endregion
+
         #region INSERT / UPDATE / DELETE / SEQUENCE
 
         public long GeraSequencia()
